The car preview in the menus only turns by itself at a steady speed, or stands at a fixed angle. A player who wants to look at the back or the other side has to wait for it to come round. Let a preview opt in to being turned by a sideways drag with finger or mouse. The car should follow the drag, rest briefly after release, and then go on turning from where it was left. A plain tap must not disturb it, and a fixed-angle preview must stay put. Previews that do not opt in behave exactly as today.

The whole motion of the preview sits in one line of Update: unless _fixedRotation is set, _angle grows by rotateSpeed times Time.deltaTime and wraps at 360, and the next line writes it to the model's local rotation. Nothing the player does reaches _angle. At the default rotateSpeed of 20 degrees per second a full turn takes 18 seconds, so somebody who has just missed the rear of a car waits most of that time to see it again. That is a poor fit for a view whose purpose is to let people look at a car and its paint.

Since _angle is already the single source of the rotation, a drag only has to change _angle; the line that applies it can stay as it is. I prefer that to rotating the model's transform directly, because Update overwrites the local rotation every frame and the two would fight. It also means that the turntable carries on from wherever the player leaves the car, with no separate offset to reconcile.

The option has to be off by default. This component serves several menus: the daily challenge and the what's-new screen both drive it from code, as do the paint and upgrade popups. The drag is read from anywhere on the screen, not from a hit area over the car, so in a popup or a scrolling list it could react to gestures meant for something else. Whether a given menu has room for it is for whoever sets up that menu to decide. A public number in degrees per screen width, with 0 meaning off, does both jobs: it enables the drag and sets its strength. With 0 the new code returns before it touches Input at all, and the turntable line runs under the same condition as now.

I measure the drag as a fraction of Screen.width instead of in pixels, so the same finger movement feels alike on a small phone and a dense tablet. Unity's Input mouse calls also cover the first touch under the default settings, which keeps one code path for both. The sign matters: a positive rotation about Y carries the side nearest the viewer to the left, so a drag to the right must subtract from _angle for the car to follow the finger. A negative setting reverses that for anyone who wants it.

Take a frame of 0.02 seconds, _angle at 90, a screen 1000 wide, the option set to 360, and a pointer that moves from 400 to 500 while pressed. Today the angle becomes 90.4 whatever the pointer does. With the drag it becomes 54, because a tenth of the width is worth 36 degrees; the same movement to the left gives 126. Starting from 10 and dragging right by the same amount gives minus 26, which Mathf.Repeat turns into 334, so the angle stays in the range it has now.

Taps need care, since these menus are probably full of buttons. If every press counted as a drag, each tap would freeze the turntable for the rest period. So a press becomes a drag only once it has moved at least one hundredth of the screen width. In the example above, a press that wobbles by 5 pixels is 0.005 of the width, stays below the limit, and the angle still goes to 90.4. When the limit is crossed the movement so far is applied at once, so the car catches up with the finger.

After release the turntable rests for a settable time, 1.5 seconds by default, so that the car does not slide away from the side the player has just chosen. The wait counts down with the same Time.deltaTime as the rotation, so both follow the same clock. While the finger is down and dragging, the wait is refilled every frame, which means that holding still does not start the countdown early.

Two moments must clear the drag. When the object is enabled again, a drag or wait left over from before it was hidden should not leak into the new showing. And when InstantiateCar is asked to reset the rotation, the new car goes to angle 0 and should turn from there, not wait out a rest that belonged to the last car. A finger still held at that point has to press again, because only a fresh press arms a drag. Without a reset I leave the drag alone, so a swap of model under the finger keeps following it. The fixed angle is tested before the drag is read, so a posed preview ignores the player entirely.

A test should pin down that the option at 0 gives the same angles as now, that a small press leaves the turntable running, that a drag right lowers the angle and wraps properly, that turning resumes only after the rest, and that a reset starts turning immediately. On a device I would also check a second finger landing during a drag, since the simulated mouse position probably jumps then.

@@ -1,19 +1,32 @@
 // Menu preview of one car (chest, shop, profile, popups): loads the car's garage model under this object, paints the chosen skin and turns it on a turntable unless a fixed angle is set; by default it follows the player's selected car.
+// Where dragDegrees is set, the player can also turn the car by dragging sideways.
 using UnityEngine;
 
 public class CarPreviewController : MonoBehaviour
 {
     public bool ShowSelectedCar = true;
     public float rotateSpeed = 20f;
+    // Degrees the car turns for a drag across the whole screen width; 0 turns dragging off, a negative value reverses it.
+    public float dragDegrees = 0f;
+    // Seconds the car rests after a drag before the turntable goes on.
+    public float dragResumeDelay = 1.5f;
+
+    // Share of the screen width a press must move before it counts as a drag and not as a tap.
+    const float DragThreshold = 0.01f;
 
     GameObject _car;
     string _carName;
     int _skinID = -1;
     float _angle;
     bool _fixedRotation;
+    bool _pressed;
+    bool _dragging;
+    float _dragX;
+    float _resumeIn;
 
     void OnEnable()
     {
+        StopDrag();
         if (ShowSelectedCar) ShowSelected();
     }
 
@@ -21,8 +34,45 @@
     {
         if (ShowSelectedCar) ShowSelected();
         if (_car == null) return;
-        if (!_fixedRotation) _angle = Mathf.Repeat(_angle + rotateSpeed * Time.deltaTime, 360f);
+        if (!_fixedRotation && !UpdateDrag()) _angle = Mathf.Repeat(_angle + rotateSpeed * Time.deltaTime, 360f);
         _car.transform.localRotation = Quaternion.Euler(0f, _angle, 0f);
+    }
+
+    // Turns the car with the player's drag; true while the turntable has to stand still for it.
+    bool UpdateDrag()
+    {
+        if (dragDegrees == 0f) return false;
+        float x = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressed = true;
+            _dragging = false;
+            _dragX = x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _pressed = false;
+            _dragging = false;
+        }
+        float moved = (x - _dragX) / Screen.width;
+        if (_pressed && Mathf.Abs(moved) >= DragThreshold) _dragging = true;
+        if (_dragging)
+        {
+            _angle = Mathf.Repeat(_angle - moved * dragDegrees, 360f);
+            _dragX = x;
+            _resumeIn = dragResumeDelay;
+            return true;
+        }
+        if (_resumeIn <= 0f) return false;
+        _resumeIn -= Time.deltaTime;
+        return true;
+    }
+
+    void StopDrag()
+    {
+        _pressed = false;
+        _dragging = false;
+        _resumeIn = 0f;
     }
 
     void ShowSelected()
@@ -52,6 +102,7 @@
         {
             _angle = 0f;
             _fixedRotation = false;
+            StopDrag();
         }
         CarInfo info = CarManager.Instance.GetCarByName(carName);
         if (info == null) return;
